In the thumbnail grid, pages beyond the first batch do not reliably get their pictures. When scrolling stops, the range requested is one page too low, so the last visible page is never asked for, and the result never reaches the grid. Each time the grid rests, every visible page should be requested, as part of a batch of about twenty pages around it, and shown without losing the scroll position. Requests, the opening one included, should stay within the document, and none should go out when nothing is visible or the screen has gone. Thumbnails outside the current batch may be fetched again later.

The grid gets its pictures in two ways. When the view is created, `RequestThumbnails(1, 20)` runs and the adapter is built around whatever dictionary came back. Later, each time scrolling reaches `ScrollStateIdle`, the listener calls the same method with the first and last visible positions. The first path works in page numbers that start at 1. The second passes on what the layout manager reports, which starts at 0. Both values go straight to `TocThumbBitmapList`, so one of the two callers has to be wrong.

The opening call and its comment settle which one: the first batch covers 1 to 20, so the controller is addressed by page. Take a document of 60 pages resting with positions 40 to 45 on screen. Those cells are pages 41 to 46, yet the present code asks for 40 to 45. Page 40 has already scrolled off, and page 46, which the reader is looking at, is not requested. At the very top, positions 0 to 5 lead to a request for pages 0 to 5, and page 0 does not exist.

Correcting the offset alone would not make the pictures appear. `RequestThumbnails` assigns the returned dictionary to `_thumbList`, and the field's own comment says it is reassigned on every request. The adapter was constructed with the earlier dictionary, and assigning the field does nothing to the reference the adapter already holds. Unless the controller happens to return the same instance each time, which I should not rely on, the adapter keeps reading the first batch and a refresh only rebinds old data.

So there are two faults on one path, and they belong together: the request names the wrong pages, and its answer goes nowhere. I want a single method that takes the visible positions, turns them into pages, makes the request and puts the result in front of the grid. The listener then only reports where the grid came to rest, and the page arithmetic lives in one place.

For the second fault, the obvious alternative is to copy each new batch into one dictionary that the adapter keeps for good. I decide against it. The header says results arrive over time through `UpdateProgress`, so the returned dictionary is probably still being filled after the call returns. A copy taken at once could miss entries, and enumerating it during a callback could collide with a writer if the controller fills it from another thread. It would also hold every bitmap ever viewed in a long document.

Giving each batch its own adapter avoids those questions. The adapter receives the live dictionary, exactly as it does for the opening batch, and the constructor call is the one already used in `OnCreateView`. Because `_mThumbnailsAdapter` is updated at the same time, the refresh on progress should reach the adapter that is on screen.

How the adapter is exchanged matters. Calling `SetAdapter` again drops the existing views and would send the reader back to the top. `SwapAdapter` with `false` leaves the attached views in place until the next layout, so the grid stays anchored where it stopped. It presumes that both adapters use the same view holder type, which holds because both are `ThumbNailsAdapter`. A holder made by an earlier adapter may be reused by a later one. That is probably harmless here, but tapping a cell after a few scrolls is worth checking by hand.

The cost is that the grid only knows the latest batch. If I requested just the six visible pages, a tiny scroll near the top would shrink the known set from twenty pages to six, and the next movement would show blanks that do not occur today. I therefore widen the range to a batch of 20, the size the opening request already uses, with about half of the spare pages ahead of the visible ones. A longer scroll back can still meet empty cells until the grid rests there, and I accept that.

With the same 60-page example, positions 40 to 45 become pages 41 to 46. Six visible pages leave 14 spare, so the batch starts at 34 and ends at 53, and page 46 is safely inside. At the top, positions 0 to 5 become pages 1 to 6. The start is held at 1 and the end becomes 20, the same batch as on opening. If a large screen shows more than 20 pages, the spare count is zero and the range is simply what is visible.

The end of the document needs care too. With positions 54 to 59 visible, the arithmetic gives 48 to 67, and the last 7 of those pages do not exist. I cut the range inside `RequestThumbnails`, so the opening call benefits as well: a 12-page document is then asked for 1 to 12 instead of 1 to 20. For a count of zero the method still makes a call, with 1 for both ends, so the adapter gets a dictionary as it does now and the range is never reversed.

Two states should produce no request at all. The layout manager answers `NoPosition`, which is -1, when no item is laid out, and the present code would pass that on as a page. Scrolling can also be brought to idle while the view is being torn down, and by then `Activity` may be null, which would leave the new adapter without its context. Returning early covers both, and nothing would be on screen to fill in either case.

The neighbouring comments have to follow. The remark on `_totalPages` speaks only of handing it to the adapter in `OnCreateView`, whereas it now bounds requests and goes to every adapter. The listener's summary names `RequestThumbnails` as what it reaches, and its idle branch describes the raw positions as the range. The public field `_thumbList` keeps its name, type and meaning. The fragment is created with `new TOCThumbNail()` and placed in a container by a transaction, so that use is unaffected.

A test with a fake controller that records its arguments and returns a fresh dictionary per call would pin this down. It should check 34 to 53 for positions 40 to 45 of 60 pages, 1 to 20 at the top, 48 to 60 at the end, 1 to 12 on opening a short document, and no call for `NoPosition`. It should also confirm that the grid's adapter after a stop is a new one built on the latest dictionary, and that the first visible position is unchanged after the following layout.

@@ -3,7 +3,12 @@
  * reader controller receives this fragment as its async responder and returns a dictionary of
  * thumbnails. Its UpdateProgress callback refreshes the adapter as results arrive. A nested scroll
  * listener asks for the next batch only once scrolling comes to rest.
+ *
+ * The controller is addressed by one-based page numbers, while the grid reports zero-based
+ * positions. Every batch comes back in a dictionary of its own, so the grid is given a new adapter
+ * for each batch.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
@@ -23,17 +28,23 @@
         public RecyclerView _recyclerView;
         ThumbNailsAdapter _mThumbnailsAdapter;
         /// <summary>
-        /// Thumbnails from the latest request, keyed by int; reassigned on every request.
+        /// Thumbnails from the latest request, keyed by int; reassigned on every request. An adapter
+        /// keeps the instance it was built with, so a new request needs a new adapter to be seen.
         /// </summary>
         public Dictionary<int, ITOCListItem> _thumbList;
         private int _totalPages;
+        /// <summary>
+        /// Number of pages asked for at a time, unless more than that are visible at once.
+        /// </summary>
+        private const int ThumbnailBatchSize = 20;
         public IPdfReaderViewController _readerController;
         public override void OnCreate(Bundle bundle)
         {
             
             base.OnCreate(bundle);
             _readerController = ReaderApplication.GetInstance();
-            // Read once here and handed to the adapter in OnCreateView.
+            // Read once here. It limits the pages that are requested and is handed to every
+            // adapter this fragment creates.
             _totalPages = _readerController.TotalPageCount();
         }
 
@@ -56,9 +67,9 @@
 
             GridLayoutManager gridLayoutManager = (GridLayoutManager)_recyclerView.GetLayoutManager();
 
-            // The first request covers 1 to 20 and runs before the adapter exists, so the adapter
-            // starts with whatever that call returned.
-            RequestThumbnails(1, 20);
+            // The first request covers one batch from page 1 and runs before the adapter exists, so
+            // the adapter starts with whatever that call returned.
+            RequestThumbnails(1, ThumbnailBatchSize);
             _mThumbnailsAdapter = new ThumbNailsAdapter(Activity, _thumbList, _totalPages);
 
             _recyclerView.SetAdapter(_mThumbnailsAdapter);
@@ -74,10 +85,58 @@
             Activity.Finish();
         }
 
-        void RequestThumbnails(int firstVisiblePosition, int lastVisiblePosition)
-        {
-            _thumbList = _readerController.TocThumbBitmapList(this, firstVisiblePosition, lastVisiblePosition);
-        }
+        /// <summary>
+        /// Asks the controller for the one-based pages from firstPage to lastPage and keeps the
+        /// dictionary it returns. The range is cut to the pages the document has.
+        /// </summary>
+        void RequestThumbnails(int firstPage, int lastPage)
+        {
+            int first = Math.Max(1, firstPage);
+            // The last page never comes before the first, not even when the document is empty.
+            int last = Math.Max(first, Math.Min(lastPage, _totalPages));
+            _thumbList = _readerController.TocThumbBitmapList(this, first, last);
+        }
+
+        /// <summary>
+        /// Loads and shows a batch of thumbnails that contains all the visible grid positions.
+        /// </summary>
+        void LoadThumbnailsAround(int firstPosition, int lastPosition)
+        {
+            // Scrolling can also come to rest while nothing is laid out, or while the view is being
+            // torn down and the activity is already gone.
+            if (Activity == null
+                || firstPosition == RecyclerView.NoPosition
+                || lastPosition == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            // Positions are zero-based and pages one-based.
+            int firstVisiblePage = firstPosition + 1;
+            int lastVisiblePage = lastPosition + 1;
+
+            // The rest of the batch is spread around the visible pages, so that a short scroll in
+            // either direction still finds its thumbnails.
+            int visibleCount = lastVisiblePage - firstVisiblePage + 1;
+            int spare = Math.Max(0, ThumbnailBatchSize - visibleCount);
+            int firstPage = Math.Max(1, firstVisiblePage - spare / 2);
+            int lastPage = Math.Max(lastVisiblePage, firstPage + ThumbnailBatchSize - 1);
+
+            RequestThumbnails(firstPage, lastPage);
+            ShowLatestThumbnails();
+        }
+
+        /// <summary>
+        /// Puts the dictionary of the latest request in front of the grid.
+        /// </summary>
+        void ShowLatestThumbnails()
+        {
+            _mThumbnailsAdapter = new ThumbNailsAdapter(Activity, _thumbList, _totalPages);
+            // Swapping keeps the attached views until the next layout, so the grid stays where it
+            // stopped. SetAdapter would take it back to the top.
+            _recyclerView.SwapAdapter(_mThumbnailsAdapter, false);
+        }
+
         public void UpdateProgress()
         {
             // The controller can call back before OnCreateView has created the adapter, so the
@@ -107,7 +166,7 @@
 
         }
         /// <summary>
-        /// Keeps the fragment so it can reach its grid and its private RequestThumbnails.
+        /// Keeps the fragment so it can reach its grid and its private LoadThumbnailsAround.
         /// </summary>
         private class ScrollListener : RecyclerView.OnScrollListener
         {
@@ -128,13 +187,13 @@
                 switch (newState)
                 {
                     // Thumbnails are requested only when the grid stops, not on every drag or
-                    // fling frame. The range uses the layout manager's zero-based first and last
-                    // visible positions.
+                    // fling frame. The layout manager reports zero-based positions, which the
+                    // fragment turns into a range of pages.
                     case RecyclerView.ScrollStateIdle:
                         GridLayoutManager gridLayoutManager = (GridLayoutManager)tOCThumbNail._recyclerView.GetLayoutManager();
                         int firstvisible = gridLayoutManager.FindFirstVisibleItemPosition();
                         int lastvisible = gridLayoutManager.FindLastVisibleItemPosition();
-                        tOCThumbNail.RequestThumbnails(firstvisible, lastvisible);
+                        tOCThumbNail.LoadThumbnailsAround(firstvisible, lastvisible);
                         break;
                     case RecyclerView.ScrollStateDragging:
                     case RecyclerView.ScrollStateSettling:
